Win highlights, win resets and score-effect positions pick a reel's icons with the wrap offset taken modulo a fixed 5. That is only right for three-row reels. Any other row count passed to ReelInit marks the wrong cells. The icon lookup should follow the column's real icon count.

SetAniWin, AniWinEnd and GetPosition each find the icon for column i, row j as GetChild((iLocationCnt[i] + 1 + j)%5). The 5 matches the icon count of a column only when ReelInit builds it with three visible rows, since each column holds reelYcnt + 2 icons. iLocationCnt is probably kept modulo the column's child count as icons wrap, so with any other row count the two moduli disagree. The current game passes 3 rows, which hides the problem. Another layout would highlight, reset or place effects on icons that are not in the result.

Take reelYcnt = 4, which gives six icons per column. With iLocationCnt 4 and row 0, the present lines pick child (4+1+0)%5 = 0. The wrapped order puts row 0 on child 5, and %5 can never reach child 5 at all. Using the column's childCount gives (4+1+0)%6 = 5. For three rows the two formulas always agree. With offset 2 and row 1, both give child 4. So the current game keeps exactly what it gets today.

The same expression appears four times, so I move it into one private lookup that takes the modulus from tfReelVertical[i].childCount and returns the icon's Transform. GetPosition returns that lookup's localPosition, and the three animation calls go through it too. The other option is to replace each literal 5 with the child count inline. That leaves four copies of the mapping to drift apart again, and these callers must agree with each other and with how the wrap counter advances. I do not add a stored row count either, because the child count is already the real number of icons and cannot go stale.

The SetAniWin summary names %5 in its mapping, so I reword it to say the modulus is the column's icon count, five with three rows. Its offset examples stay correct. A test should build reels with four rows and check two things. For every offset from 0 to 5, row j of GetPosition should resolve to child (offset+1+j)%6. SetAniWin should mark those same children. The three-row results should stay identical.

@@ -456,8 +456,9 @@
 	}
 
 	/// <summary>
-	/// Column i, row j maps to child (iLocationCnt[i]+1+j)%5, because each wrap moves the lowest
-	/// child to the top: offset 0 gives child 1 for row 0, and offset 2 gives child 3.
+	/// Column i, row j maps to child (iLocationCnt[i]+1+j) modulo the column's icon count (five
+	/// with three rows), because each wrap moves the lowest child to the top: offset 0 gives
+	/// child 1 for row 0, and offset 2 gives child 3.
 	/// </summary>
 	public void SetAniWin(int[][] winData)
 	{
@@ -470,11 +471,11 @@
 				if (iWinData[i][j] == 1)
 				{
 					bAniEnd = true;
-					tfReelVertical[i].GetChild((iLocationCnt[i] + 1 + j)%5).GetComponent<N003ReelIcon>().SetAni("R_Win", true);
+					GetResultIcon(i, j).GetComponent<N003ReelIcon>().SetAni("R_Win", true);
 				}
 				else
 				{			
-					tfReelVertical[i].GetChild((iLocationCnt[i] + 1 + j)%5).GetComponent<N003ReelIcon>().SetAni("R_NoWin");
+					GetResultIcon(i, j).GetComponent<N003ReelIcon>().SetAni("R_NoWin");
 				}
 			}
 		}
@@ -492,7 +493,7 @@
 			{
 				for (int j = 0; j < iWinData[i].Length; j++)
 				{
-					tfReelVertical[i].GetChild((iLocationCnt[i] + 1 + j)%5).GetComponent<N003ReelIcon>().SetAni("R_Idle");
+					GetResultIcon(i, j).GetComponent<N003ReelIcon>().SetAni("R_Idle");
 				}
 			}
 		}
@@ -510,6 +511,15 @@
 	/// </summary>
 	public Vector3 GetPosition(int y, int x)
 	{
-		return tfReelVertical[y].GetChild((iLocationCnt[y] + 1 + x)%5).localPosition;
+		return GetResultIcon(y, x).localPosition;
+	}
+
+	/// <summary>
+	/// Icon shown at row j of column i; the wrap offset is taken modulo the column's icon count,
+	/// which is reelYcnt+2.
+	/// </summary>
+	Transform GetResultIcon(int i, int j)
+	{
+		return tfReelVertical[i].GetChild((iLocationCnt[i] + 1 + j) % tfReelVertical[i].childCount);
 	}
 }
